The tab selection menu lists the pinned tabs first and the unpinned ones after them, but nothing shows where one group ends and the other begins. With many tabs open the order looks arbitrary, because the reader cannot tell that the top entries are the pinned ones.

Please let applications opt in, also from the designer, to a dividing line between the two groups. It should be off by default, so existing menus look as they do now. The line should appear only when both groups have entries, and never directly beside a line that is already there.

The click handler fills the context menu in two passes. The first adds an entry for each page where Pinned and TabVisible both hold, and the second adds those where Pinned is false and TabVisible holds. The menu then opens under the button. The grouping is therefore deliberate, but the entries of both passes land in one flat Items collection with nothing to mark the boundary.

Take two pinned pages, Home and Mail, and two unpinned ones, Report and Notes, all visible and none a spacer. Under the present lines the menu holds four items: Home, Mail, Report, Notes. If the strip itself has a different order, the user sees an order that matches nothing obvious. With the new setting on, the same pages give five items: Home, Mail, a separator, Report, Notes. With it off, the four items stay exactly as they are.

I make this a property, SeparatePinnedTabs, rather than a fixed change of the menu, because an application that already ships this button should not find an extra line in its menu. The backing field starts as false, and I give the property a DefaultValue of false to match, so a designer has no reason to write the setting out unless somebody turns it on. Category and Description make it readable in a property grid. These attributes need System.ComponentModel, which is the one new import.

The boundary has to be measured in menu items, not in pages. Counting pinned pages would go wrong as soon as one of them is hidden, since a page whose TabVisible is false adds no entry. The Items collection is cleared at the start of each click, so its Count right after the first pass is precisely the number of pinned entries, and also the index at which the first unpinned entry will land. I store that as pinnedCount between the two passes.

One alternative is to add the separator straight after the first pass. At that moment, though, it is unknown whether the second pass will add anything, so a menu of pinned pages only would end in a dangling line that would have to be taken out again. Waiting until both passes are done and then inserting at the remembered index means the decision is made once, with both neighbours in place. Folding both passes into one helper is also possible, but it would rewrite loops that work and bring nothing to this feature.

The insertion goes into a small private method, InsertPinnedSeparator, which takes the index. It returns early when the index is 0, meaning there are no pinned entries, and when the index equals Items.Count, meaning nothing follows them. That second test also covers an entirely empty menu. Past those two checks, both index - 1 and index are valid positions, so looking at the neighbours is safe.

Spacer pages need care, since CreateMenuEntry turns them into separators rather than menu items. Suppose the pinned pages are Home followed by a spacer, and Report is the only unpinned one. The present result is Home, a separator, Report. A blind insert at index 2 would give two lines in a row. The new method sees that the item at index 1 is a ToolStripSeparator and leaves the menu alone, so the result is still three items. The same goes for a spacer that opens the unpinned group. Spacers elsewhere in a group are untouched, because only the two items at the boundary are examined.

The setter only stores the value. It needs no repaint, because the setting affects the menu and not the button's face, and it needs no refresh of the menu, because the items are rebuilt on every click. A change made while the menu happens to be open shows up the next time it opens, and I say so in the property's remarks. The inserted separator goes into the same reused strip as the other entries, so the next click's clearing takes it out again and lines cannot pile up over repeated clicks.

The opening comment of the source describes what the button does, so I add a sentence there on the new setting. The rest of that description remains accurate, and so does the order of the entries: pinned first, then unpinned, with the separator only ever falling between them.

A test should pin down that the default is false and that the item list is then the plain four entries of the first example. With the setting on, it should check the separator at index 2 for that example, no separator when only one group has visible entries, including when every pinned page is hidden, and no doubled line with a spacer on either side of the boundary. Clicking twice in a row should give the same list both times.

@@ -4,9 +4,11 @@
  * control's SelectedTabPageChanged event and syncs Enabled at once. OnClick fills the menu through
  * CreateMenuEntry, whose enabled entries lead back to contextMenuItem_Click to set
  * SelectedTabPage. OnPaint draws a bar above a down-pointing triangle, both sized from the caption
- * font. The button owns its menu strip and disposes it with itself.
+ * font. The button owns its menu strip and disposes it with itself. SeparatePinnedTabs, off by
+ * default, puts a separator between the pinned and the unpinned entries of the menu.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using PrireLin.Components.GUI.NativeControls.Design;
@@ -24,6 +26,11 @@
         private ContextMenuStrip contextMenu = new ContextMenuStrip();
 
         /// <summary>
+        /// Backs <see cref="SeparatePinnedTabs" />.
+        /// </summary>
+        private bool separatePinnedTabs = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TabMenuButton" /> class.
         /// </summary>
         public TabMenuButton()
@@ -40,6 +47,21 @@
                 this.contextMenu.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether the menu shows a separator between the pinned and the unpinned tabs.
+        /// </summary>
+        /// <remarks>
+        /// The menu is rebuilt on every click, so a new value takes effect the next time it opens.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the menu shows a separator between the pinned and the unpinned tabs.")]
+        public bool SeparatePinnedTabs
+        {
+            get { return this.separatePinnedTabs; }
+            set { this.separatePinnedTabs = value; }
         }
 
         /// <summary>
@@ -134,6 +156,9 @@
                     if (tp.Pinned && tp.TabVisible)
                         this.contextMenu.Items.Add(this.CreateMenuEntry(tp));
                 }
+
+                // Counts menu items, not pages, so hidden pinned pages do not shift the boundary.
+                int pinnedCount = this.contextMenu.Items.Count;
                 
                 for (int tabIndex = 0; tabIndex < this.ParentTabControl.TabPages.Count; tabIndex++)
                 {
@@ -141,9 +166,32 @@
                     if (tp.Pinned==false && tp.TabVisible)
                         this.contextMenu.Items.Add(this.CreateMenuEntry(tp));
                 }
+
+                if (this.separatePinnedTabs)
+                    this.InsertPinnedSeparator(pinnedCount);
+
                 // Opens the menu just below the button's bottom-left corner.
                 this.contextMenu.Show(this, new Point(0, this.Height));
             }
+        }
+
+        /// <summary>
+        /// Inserts a separator between the pinned and the unpinned menu entries where one is needed.
+        /// </summary>
+        /// <param name="index">The index of the first unpinned entry.</param>
+        private void InsertPinnedSeparator(int index)
+        {
+            ToolStripItemCollection items = this.contextMenu.Items;
+
+            // With only one group in the menu there is nothing to separate.
+            if (index == 0 || index == items.Count)
+                return;
+
+            // A spacer page at the edge of either group already draws a line at the boundary.
+            if (items[index - 1] is ToolStripSeparator || items[index] is ToolStripSeparator)
+                return;
+
+            items.Insert(index, new ToolStripSeparator());
         }
 
         private ToolStripItem CreateMenuEntry(AdvancedTabPageBase tabPage)
